When the class runs in Active Directory mode, it reads directory user entries from the CN=Users container only. Accounts kept in organizational units are never cached, so they have no matching entry and lose their directory data. Many domains keep most people in such units.

Let a caller name further containers at construction, relative to the directory root, to be read as well as CN=Users. CN=Users must always be read first, and naming a container twice must not read it twice. The names have no effect in local mode. Existing constructor calls must collect what they collect today.

In LDAP mode the present code opens a root entry for the machine and then descends with root.Children.Find("CN=Users"). From that single container it keeps the direct children whose schema class is User and stores them in _entries. That list is the whole pool from which directory data is later attached to each account that Win32_UserAccount reports. The container name is a literal inside the method, so a caller has no influence on it.

The gap follows directly. Children lists immediate children, so an account under an organizational unit is in neither CN=Users nor the list. Take a user directly inside OU=Sales: with ldap set to 1 on a domain controller, the present lines cache nothing for it, and the account has no matching entry. The search is simply narrower than the directory it is meant to describe, and domains that sort people into units are the ones where LDAP mode is most useful.

I want the caller to supply the extra containers, because the layout of units is a local decision that this class cannot guess. A new constructor taking the ldap value and a sequence of container names does that. The one-argument constructor forwards to it with null, which means no further containers. Everything has to arrive at construction time, since SetUsers runs inside the constructor and a property set afterwards would come too late to matter.

The obvious alternative is to walk the whole subtree on every LDAP run. That would need no argument, but it would change what current callers get, and on a large directory it would hold open an entry for every user whether anyone wants it or not. Another option is to let the given names replace CN=Users. I prefer adding to it, because the built-in accounts normally live there and a caller who names one unit would otherwise lose their data without noticing.

Order matters a little. I build the list with CN=Users at the front, followed by the caller's names in the order given. The cached entries therefore begin with exactly those read today, and the additional ones come behind them. An account that already finds its entry should keep finding the same one, provided the lookup takes the first match, which it probably does but is worth confirming.

Repeated names are easy to produce, especially since a caller may list CN=Users without knowing it is implied. Directory names are compared without regard to case, so I remove duplicates with an ordinal case-insensitive comparison. Given "OU=Sales" and "cn=users", the list becomes CN=Users and OU=Sales, and two containers are read. Given null, it is CN=Users alone, so Find is called once with the same name as before. This only catches names that are spelled alike; variants that differ in spacing would be read twice, which costs time and extra open entries but is otherwise harmless.

Only direct children of each named container are read, in keeping with how CN=Users is treated now. A nested unit therefore has to be named with its own relative path, such as "OU=East,OU=Sales", and naming OU=Sales does not bring it in. I put this in the parameter documentation, because it is the point a caller is most likely to get wrong.

A name that does not exist makes Find throw, and I let that exception leave the constructor. The same happens today if CN=Users cannot be found, so the behaviour is consistent. Skipping an unknown container would turn a typing mistake into accounts that quietly lack directory data, which is the very symptom this option is meant to cure.

Reading several containers means the schema filter is needed in more than one spot, so it moves into a small private helper that takes the parent entry and returns a list. Local mode passes it the root, as now, and the names play no part there. In LDAP mode each container entry is now wrapped in a using block; the present code never disposes the one it finds. That is safe because the helper materializes the children first, just as they are already materialized before root is disposed. The comment on call order in the constructor also needs to mention the container list, since SetUsers now depends on that being filled too.

A check against a test domain should pin down four things. With ldap 1 and no names, the users and their directory data are the same as before. With "OU=Sales" added, a user directly inside that unit gains its entry while those in CN=Users keep theirs. An unknown container name raises an exception instead of being ignored. Finally, with ldap 0, passing names gives the same result as passing none, even when a name does not exist, because local mode never looks at the list.

@@ -1,7 +1,8 @@
 /*
  * Collects user and group accounts at construction time and pairs each WMI account with directory
  * data. The constructor sets IsDC first and then _ldap, which is true only on a domain controller
- * when ldap is 1. SetUsers first caches every directory user entry through SetUserEntries. It then
+ * when ldap is 1. In that mode user entries are read from CN=Users and from any further containers
+ * the caller names. SetUsers first caches the directory user entries through SetUserEntries. It then
  * queries Win32_UserAccount, attaching to each user the matching cached entry and the group names
  * taken from LocalComputer.UserMemberOf by SID. SetGroups queries local Win32_Group objects and
  * attaches member names from LocalComputer.GroupMembers. The cached directory entries belong to
@@ -26,7 +27,16 @@
         #endregion
 
         #region Field
+        /// <summary>
+        /// Container that is always searched for user entries in LDAP mode.
+        /// </summary>
+        private const string DefaultUserContainer = "CN=Users";
+
         private bool _ldap;
+        /// <summary>
+        /// Containers read by SetUserEntries in LDAP mode, DefaultUserContainer first.
+        /// </summary>
+        private List<string> _userContainers;
         /// <summary>
         /// Directory user entries cached by SetUserEntries and searched by GetUserDirEntry. They
         /// stay open until Dispose(true).
@@ -47,7 +57,21 @@
         /// 1 : Active Directory, only if this computer is DC
         /// else : Local Machine
         /// </param>
-        public LocalUsersAndGroups(int ldap)
+        public LocalUsersAndGroups(int ldap) : this(ldap, null) { }
+
+        /// <summary>
+        /// Collects the users and groups, reading directory user entries from further containers.
+        /// </summary>
+        /// <param name="ldap">
+        /// 1 : Active Directory, only if this computer is DC
+        /// else : Local Machine
+        /// </param>
+        /// <param name="userContainers">
+        /// Containers to read in addition to CN=Users, relative to the directory root, for example
+        /// "OU=East,OU=Sales". Only their direct children are read. Null means no further
+        /// containers. Ignored for the local machine.
+        /// </param>
+        public LocalUsersAndGroups(int ldap, IEnumerable<string> userContainers)
         {
             this.Users = new List<UserSetting>();
             this.Groups = new List<GroupSetting>();
@@ -60,8 +84,15 @@
             {
                 this._ldap = true;
             }
-            // SetUsers must run while _ldap is already set, because both the directory root it
-            // caches and its WMI filter depend on it.
+
+            // A container that is named twice, or that repeats the default one, is read once.
+            this._userContainers = new List<string> { DefaultUserContainer }
+                .Concat(userContainers ?? Enumerable.Empty<string>())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // SetUsers must run while _ldap and _userContainers are already set, because the
+            // directory entries it caches depend on both and its WMI filter depends on _ldap.
             this.SetUsers();
             this.SetGroups();
         }
@@ -156,20 +187,32 @@
 
             using (DirectoryEntry root = new DirectoryEntry(string.Format(commandText, protocol, Environment.MachineName)))
             {
-                DirectoryEntry entry = root;
-                if (this._ldap)
-                {
-                    // In LDAP mode the search descends into the CN=Users container rather than the
-                    // root.
-                    entry = root.Children.Find("CN=Users");
-                }
-
-                // Only children whose schema class is User are kept. ToList materializes them
-                // before root is disposed.
-                var entries = entry.Children.Cast<DirectoryEntry>()
-                     .Where(child => "User".Equals(child.SchemaClassName, StringComparison.OrdinalIgnoreCase));
-                this._entries = entries.ToList();
-            }
+                if (!this._ldap)
+                {
+                    this._entries = this.ReadUserEntries(root);
+                    return;
+                }
+
+                // In LDAP mode the search descends into the containers rather than the root. Find
+                // throws for a container that does not exist.
+                this._entries = new List<DirectoryEntry>();
+                foreach (var name in this._userContainers)
+                {
+                    using (DirectoryEntry container = root.Children.Find(name))
+                    {
+                        this._entries.AddRange(this.ReadUserEntries(container));
+                    }
+                }
+            }
+        }
+
+        private List<DirectoryEntry> ReadUserEntries(DirectoryEntry parent)
+        {
+            // Only children whose schema class is User are kept. ToList materializes them before
+            // the caller disposes parent.
+            return parent.Children.Cast<DirectoryEntry>()
+                 .Where(child => "User".Equals(child.SchemaClassName, StringComparison.OrdinalIgnoreCase))
+                 .ToList();
         }
 
         private UserDirectoryEntry GetUserDirEntry(string sid)
